LeseDaten in MongoKeyCompoundExtended resolves creator, group and tenant with one variable, erst, that is overwritten for each reference. The "empty id, so log it and use the default" handling is written out three times with the default ids buried inside, and the same long logging call appears six times. A block that forgets to load its own field would silently look up the previous id. Please simplify this so each reference has its own id and the fallback rule exists once. Lookup order, default ids, log texts, null results and error forwarding must stay exactly as they are.

LeseDaten turns the references on a KeyCompound into records, and it does so through a single string, erst. That variable first holds comp.Creator, then comp.GroupId, then comp.MandantId, and between those assignments it may also hold a default id. Each lookup and each "not found" message reads whatever erst contains at that moment, so the meaning of the variable depends on how far down the method I am.

The existing comment on erst admits the weakness: each block must load its own field from comp before its lookup. Nothing enforces that. If someone adds a fourth reference, or moves a block, and leaves out the assignment, the code still compiles, because all the ids are plain strings. The group lookup would then receive a creator id, find nothing in all likelihood, and the log would blame the group for an id that never belonged to it.

The second problem is repetition. The empty check has the same shape three times: test with string.IsNullOrEmpty, assign a literal id, write a log entry. The logging call, with its full namespace and the reflection expression for the class name, occurs six times, once per empty reference and once per failed lookup. The part that differs, a short message, sits at the far right end of a very long line, which makes the differences between the blocks hard to see.

I want three locals, creatorId, groupId and mandantId, each assigned once from its own field. With that, the lookup and the "not found" message for a reference name the id they mean, and the warning about reusing erst has no subject any more, so it goes away together with the variable. The fallback rule moves to a small private method, IdOderStandard, which returns the id if it has content, and otherwise logs the given message and returns the given default. The three default ids become private constants at the top of the class.

I considered going further and folding the whole sequence of create, subscribe, look up and check into one generic method. The lookups are differently named methods on three different classes, so that would need delegates for the subscription as well as for the query. The early return of null would still have to be repeated by the caller after each step. That trades visible repetition for indirection and makes the stop-at-first-failure order harder to read, so I leave the lookups inline and only take out the parts that are truly identical.

The log messages need care, because they are not as uniform as they look. For an empty creator or group the message starts with comp.Id, but for an empty tenant it starts with erst, which at that point already holds the default tenant id. The casing also varies: the empty tenant case says MandantID, the missing tenant case says MandantId. It would be easy to smooth this over by building the text inside IdOderStandard from a label, and that would change what lands in the log. I therefore pass the finished message in, and for the tenant I build it from StandardMandantId, so the text remains the one written today.

The class name in the log entries comes from GetCurrentMethod().DeclaringType.ToString(), evaluated inside LeseDaten. Its declaring type is MongoKeyCompoundExtended, so typeof(MongoKeyCompoundExtended).ToString() produces the same string without inspecting the running method. I put that into a private LogFehler, which takes only the message. It would also have worked to keep the reflection expression there, since an ordinary private method has the same declaring type, but typeof says directly what is meant.

Take a compound whose Id prints as k1, with an empty Creator, GroupId g7 and an empty MandantId. Under the present lines erst becomes e35e2850-1581-4532-9bec-0d02dbf965ca before logging "k1:CreatorID empty-using default", then g7 with no log entry, then 9EE1914A-62AF-4B9F-90BD-133178E3A09E before logging that id followed by ":MandantID empty-using default". Under the new lines creatorId, groupId and mandantId receive those same three values, and the same two messages are written, provided that the creator and group lookups succeed.

For a failing case, take GroupId g7 with no matching group. Today the method logs "g7:GroupID not found" and returns null before the tenant field is read. With the new lines the message is built from groupId, which is g7, and the return follows directly after it. The tenant id is still only resolved after the group has been found, so an empty tenant reference is not logged when the group is already missing. That is why I resolve each id just before its own lookup and not all three at the start, which would have looked tidier but added log entries.

One small difference is internal: the message for an empty creator or group is now put together before IdOderStandard decides whether it is needed, so comp.Id is read even when the reference is filled. That is a short string concatenation ahead of a database lookup, and it tolerates a null Id. Id is probably a plain property, in which case nobody can observe the extra read. Passing a delegate to avoid it would cost more clarity than it gains.

Callers are unaffected. DatenbankKeyPerson creates the object, subscribes to ErrorFired and calls LeseDaten with its result, and all of these keep their signatures. The handler MyUser_ErrorFired is still attached to each inner object before the lookup, so forwarding of errors does not move. The constants and both helpers are private, which leaves the public surface of the class as it was, and OnEventFired keeps its body.

Tests should pin the behaviour that a careless cleanup would break. With an empty reference of each kind, the lookup must receive the matching default id and the log must carry the exact present text, including the tenant message that begins with the default id. With three distinct filled ids, each lookup must receive its own. With a missing group, the result must be null and nothing about the tenant may be logged. Because LeseDaten creates its Mongo objects itself, such tests probably need a test database holding the default records; the two private helpers are covered through those same cases.

@@ -16,6 +16,11 @@
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
+        // Ids of the records that stand in when a KeyCompound leaves the reference empty.
+        private const string StandardCreatorId = "e35e2850-1581-4532-9bec-0d02dbf965ca";
+        private const string StandardGroupId = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
+        private const string StandardMandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
+
         /// <summary>
         /// Returns null when comp is null or any lookup fails, so callers never get a partly filled
         /// result. The lookups run creator, group, tenant and stop at the first failure: if the
@@ -25,60 +30,46 @@
         {
             if(comp == null)
                 return null;
-            // erst is reused for all three ids, so each block must load its own field from comp
-            // before its lookup.
-            string erst = comp.Creator;
 
-            if (string.IsNullOrEmpty(erst))
-            {
-                erst = "e35e2850-1581-4532-9bec-0d02dbf965ca";
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), comp.Id + ":CreatorID empty-using default");
-            }
+            // Each id is resolved right before its own lookup, so an empty reference is only
+            // logged when the lookups before it have succeeded.
+            string creatorId = IdOderStandard(comp.Creator, StandardCreatorId, comp.Id + ":CreatorID empty-using default");
 
             MongoKeyUser mku = new MongoKeyUser();
             // Subscribed before the lookup so that errors raised by MongoKeyUser are forwarded
             // through MyUser_ErrorFired.
             mku.ErrorFired += MyUser_ErrorFired;
-            KeyUser usr = mku.LeseKeyUserUserId(erst);
+            KeyUser usr = mku.LeseKeyUserUserId(creatorId);
             if (usr == null)
             {
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), erst + ":CreatorID not found");
+                LogFehler(creatorId + ":CreatorID not found");
                 return null;
             }
 
 
-            erst = comp.GroupId;
-            if (string.IsNullOrEmpty(erst))
-            {
-                erst = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), comp.Id + ":GroupID empty-using default");
-            }
+            string groupId = IdOderStandard(comp.GroupId, StandardGroupId, comp.Id + ":GroupID empty-using default");
 
             MongoKeyGroup mongoGroup = new MongoKeyGroup();
             // Errors from the group lookup are forwarded to this class's ErrorFired.
             mongoGroup.ErrorFired += MyUser_ErrorFired;
-            KeyGroup gruppe = mongoGroup.LeseKeyGroupGroupId(erst);
+            KeyGroup gruppe = mongoGroup.LeseKeyGroupGroupId(groupId);
             if (gruppe == null)
             {
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), erst + ":GroupID not found");
+                LogFehler(groupId + ":GroupID not found");
                 return null;
             }
 
 
-            erst = comp.MandantId;
-            if(string.IsNullOrEmpty(erst))
-            {
-                erst = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), erst + ":MandantID empty-using default");
-            }
+            // Unlike the other two, this message starts with the default id, not with comp.Id.
+            string mandantId = IdOderStandard(comp.MandantId, StandardMandantId, StandardMandantId + ":MandantID empty-using default");
 
             MongoKeyMandant mon = new MongoKeyMandant();
             // Errors from the tenant lookup are forwarded to this class's ErrorFired.
             mon.ErrorFired += MyUser_ErrorFired;
-            KeyMandant mand = mon.LeseKeyMandant(erst);
+            KeyMandant mand = mon.LeseKeyMandant(mandantId);
             if (mand == null)
             {
-                Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), erst + ":MandantId not found");
+                LogFehler(mandantId + ":MandantId not found");
                 return null;
             }
 
@@ -100,6 +91,26 @@
             ErrorFired?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Returns id unchanged when it has content; otherwise logs leerMeldung and returns standard.
+        /// </summary>
+        private static string IdOderStandard(string id, string standard, string leerMeldung)
+        {
+            if (!string.IsNullOrEmpty(id))
+                return id;
+
+            LogFehler(leerMeldung);
+            return standard;
+        }
+
+        /// <summary>
+        /// Writes an error to the log under the name of this class.
+        /// </summary>
+        private static void LogFehler(string meldung)
+        {
+            Rennorex.Schluesselverwaltung.Logging.LogMain.LogError(typeof(MongoKeyCompoundExtended).ToString(), meldung);
+        }
+
         public void OnEventFired(KeyErrorEventArg error)
         {
             ErrorFired?.Invoke(this, error);
